In the catapult settings panel, a stored turn direction other than 0 or 1 leaves the player stuck. Reversal is shown as selected, but pressing Normal does nothing, and neither does pressing Reversal. Whenever the panel shows Reversal, Normal must work, and it must store 0 as it does today.

The cause is that selection rules and painting are spelled out separately for every turn state and every speed. Please bring each of the two settings down to one rule for choosing and one for painting. Colours, marker sizes, saved values, handler names and the menu-status check on speeds must stay the same.

The panel has two settings, turn direction and speed, and both suffer from the same habit: each possible state is written out by hand wherever it is needed. For the turn direction this has already produced a real disagreement between what the panel shows and what it accepts. For the speed it has only produced a lot of text that has to stay in step. I want to fix the first and remove the cause of both.

The disagreement is between Awake and OnNormalButton. Awake compares StaticVar.turnCatapalt with 0 and paints everything else as reversal, and its own comment admits that the handler reacts only to exactly 1. OnReversalButton reacts only to exactly 0. So any value outside that pair is painted as reversal and then refused by both handlers.

Take a stored value of 2. Under the present lines the normal button comes up grey, 219,219,219, with a transparent background, and the reversal button comes up green, 180,255,190, on an opaque 66,242,89 background. Pressing Normal tests 2 == 1 and does nothing. Pressing Reversal tests 2 == 0 and does nothing. The player has no way out from these two buttons. Under the new lines the panel opens looking the same, but Normal tests 2 != 0, stores 0, saves and repaints, so the normal pair turns green and the reversal pair grey.

How a value like 2 gets there is something I can only guess at. It probably needs a damaged or foreign preference entry, so this is a rare state. Still, the painting rule already gives an answer for it, and the handler should honour the same answer instead of having a stricter one.

One alternative is to normalise the value in Awake, turning any nonzero value into 1 before painting. I don't like that, because opening the panel would then change a setting the player has not touched, and whatever reads the value elsewhere would see a different number merely because the menu was opened. Widening the condition in OnNormalButton changes the value only on a press, which is when the player asks for it.

OnReversalButton keeps its test for exactly 0. With a stored 2 the panel already shows reversal as selected, so a press on it is a press on the current choice, and doing nothing is consistent with how a stored 1 behaves. Rewriting 2 to 1 there would be a silent clean-up that nobody can see on screen, so I leave it out.

The tints are the next matter. The same four colours appear in both branches of Awake and again in each handler, so a change of shade has to be made in four blocks. I give the colours names once and let SetTurnSprite derive both pairs from the stored value, with SetTurnChoice painting one button and its background as selected or not. Awake and the handlers then share one definition of which choice is current, and that definition is the nonzero rule Awake uses today.

SelectTurn holds the order the handlers follow now: assign the value, call SaveTurnCatapalt, then paint. I keep the save before the repaint because both handlers do it that way. The decision whether a press counts stays in each handler, since the two conditions really differ. The turn handlers also remain without a playStatus check. The comment on OnNormalButton states that difference from the speed handlers, and adding a check would be a new behaviour nobody asks for.

On the speed side there are five fields, five lookups, ten assignments of 30, a switch with five cases assigning 45, and five handlers that differ only in a digit. The hierarchy names follow the pattern Speed1 to Speed5, so an array of five widgets filled in a loop reaches the same children in the same order. Index 0 belongs to speed 1, which is the one place where an off-by-one could creep in, so the field comment says it.

SetSpeedSprite then becomes a single pass that gives each marker 45 if its number equals StaticVar.catapaltSpeed and 30 otherwise. With speed 3, the present code sets all five to 30 and then grows the third to 45; the new loop leaves markers 1, 2, 4 and 5 at 30 and marker 3 at 45. With a speed of 0 or 6 the present switch falls into its default and everything stays at 30, and in the loop no number matches, so the result is again 30 for all. I don't clamp such a value, because any of the five speed handlers already replaces it when pressed.

The five speed handlers keep their names and signatures and pass their number to SelectSpeed, which carries the condition once: playStatus must be "CatapaltMenu" and the speed must differ from the current one. If speed 2 is stored and OnSpeed4 arrives in that status, 4 is stored and SetSpeedProc runs, as now. If OnSpeed2 arrives, nothing is saved or repainted, also as now.

Replacing the five handlers with one public method that takes a number is tempting, but the handlers are probably wired to the buttons by message name in the prefab. I know that the game's tests send OnCloseButton by name to the object CatapaltContainer(Clone), so names on this component are clearly an outside contract. For that reason every existing method stays public and virtual, and only the new helpers are private. SetSpeedProc and SaveTurnCatapalt are still called, so an override of either would keep taking effect.

Order inside Awake matters a little. The turn painting still happens where it does now, after the sprites are fetched, which has to be so because it already assigns their colours at that point. The marker lookups still come before the SetSpeedSprite call, and the comment warning about that stays with a wording that fits the array. A missing child still fails at its own lookup, in the same sequence from 1 to 5.

A test should pin the stuck state first: set turnCatapalt to 2, open the panel, send OnNormalButton, and expect a stored 0 with the green tint on the normal button. Alongside it, the ordinary round trip from 0 to 1 and back should check both tints and backgrounds. For speeds, each handler from 1 to 5 should leave exactly its own marker at 45, an out-of-range speed should leave all five at 30, and a press outside "CatapaltMenu" should change nothing.

@@ -33,13 +33,18 @@
 	private GameObject					equipButton = null;
 	private GameObject					closeButton = null;
 	/// <summary>
-	/// Five speed markers; SetSpeedSprite enlarges the one that matches StaticVar.catapaltSpeed.
-	/// </summary>
-	private UIWidget					speed1Widget = null;
-	private UIWidget					speed2Widget = null;
-	private UIWidget					speed3Widget = null;
-	private UIWidget					speed4Widget = null;
-	private UIWidget					speed5Widget = null;
+	/// Five speed markers, with speed 1 at index 0; SetSpeedSprite enlarges the one that matches
+	/// StaticVar.catapaltSpeed.
+	/// </summary>
+	private UIWidget[]					speedWidgets = new UIWidget[5];
+	
+	/// <summary>
+	/// Tints shared by both turn choices.
+	/// </summary>
+	private static readonly Color32		selectedColor = new Color32(180,255,190,255);
+	private static readonly Color32		selectedBGColor = new Color32(66,242,89,255);
+	private static readonly Color32		unselectedColor = new Color32(219,219,219,255);
+	private static readonly Color32		unselectedBGColor = new Color32(255,255,255,0);
 	
 	/// <summary>
 	/// Texts come in pairs. In English mode the plain label is blanked and its ENG partner is
@@ -119,28 +124,13 @@
 		}
 		
 		
-		// Any nonzero value is painted as reversal here, while OnNormalButton reacts only to
-		// exactly 1.
-		if(StaticVar.turnCatapalt == 0){
-			normalButton.color = new Color32(180,255,190,255);
-			normalButtonBG.color = new Color32(66,242
-				,89,255);
-			reversalButton.color = new Color32(219,219,219,255);
-			reversalButtonBG.color = new Color32(255,255,255,0);
-		}else{
-			normalButton.color = new Color32(219,219,219,255);
-			normalButtonBG.color = new Color32(255,255,255,0);
-			reversalButton.color = new Color32(180,255,190,255);
-			reversalButtonBG.color = new Color32(66,242,89,255);
-		}
-
-		// These must be cached before the SetSpeedSprite call below, because it dereferences all
-		// five.
-		speed1Widget = (UIWidget)transform.FindChild("SpeedContainer/Speed1").GetComponent("UIWidget");
-		speed2Widget = (UIWidget)transform.FindChild("SpeedContainer/Speed2").GetComponent("UIWidget");
-		speed3Widget = (UIWidget)transform.FindChild("SpeedContainer/Speed3").GetComponent("UIWidget");
-		speed4Widget = (UIWidget)transform.FindChild("SpeedContainer/Speed4").GetComponent("UIWidget");
-		speed5Widget = (UIWidget)transform.FindChild("SpeedContainer/Speed5").GetComponent("UIWidget");
+		SetTurnSprite();
+
+		// These must be cached before the SetSpeedSprite call below, because it dereferences every
+		// marker. The child names count from 1.
+		for(int i = 0; i < speedWidgets.Length; i++){
+			speedWidgets[i] = (UIWidget)transform.FindChild("SpeedContainer/Speed" + (i + 1)).GetComponent("UIWidget");
+		}
 
 		// Parented under the panel with unit scale, so it follows the panel's transform and is
 		// destroyed along with it.
@@ -172,46 +162,16 @@
 	}
 
 	/// <summary>
-	/// Resets all five markers to 30x30 so a previous selection does not stay enlarged, then grows
-	/// the current one to 45x45. For example, speed 3 leaves markers 1, 2, 4 and 5 at 30 and marker
-	/// 3 at 45. A speed outside 1..5 leaves all of them at 30.
+	/// Sizes every marker, so a previous selection does not stay enlarged: 45x45 for the current
+	/// speed and 30x30 for the rest. For example, speed 3 leaves markers 1, 2, 4 and 5 at 30 and
+	/// marker 3 at 45. A speed outside 1..5 leaves all of them at 30.
 	/// </summary>
 	public virtual void SetSpeedSprite()
 	{
-		speed1Widget.width = 30;
-		speed1Widget.height = 30;
-		speed2Widget.width = 30;
-		speed2Widget.height = 30;
-		speed3Widget.width = 30;
-		speed3Widget.height = 30;
-		speed4Widget.width = 30;
-		speed4Widget.height = 30;
-		speed5Widget.width = 30;
-		speed5Widget.height = 30;
-		
-		switch(StaticVar.catapaltSpeed){
-			case 1:
-				speed1Widget.width = 45;
-				speed1Widget.height = 45;
-				break;
-			case 2:
-				speed2Widget.width = 45;
-				speed2Widget.height = 45;
-				break;
-			case 3:
-				speed3Widget.width = 45;
-				speed3Widget.height = 45;
-				break;
-			case 4:
-				speed4Widget.width = 45;
-				speed4Widget.height = 45;
-				break;
-			case 5:
-				speed5Widget.width = 45;
-				speed5Widget.height = 45;
-				break;
-			default:
-				break;
+		for(int i = 0; i < speedWidgets.Length; i++){
+			int size = (i + 1 == StaticVar.catapaltSpeed) ? 45 : 30;
+			speedWidgets[i].width = size;
+			speedWidgets[i].height = size;
 		}
 	}
 	
@@ -228,18 +188,13 @@
 	}
 
 	/// <summary>
-	/// Acts only when the stored value is exactly 1. It stores 0, persists it and then swaps the
-	/// tints. Unlike the speed handlers, it does not check playStatus.
+	/// Acts on any nonzero stored value, which is exactly when the panel shows reversal. It stores
+	/// 0, persists it and then repaints. Unlike the speed handlers, it does not check playStatus.
 	/// </summary>
 	public virtual void OnNormalButton()
 	{
-		if(StaticVar.turnCatapalt == 1){
-			StaticVar.turnCatapalt = 0;
-			SaveTurnCatapalt();
-			normalButton.color = new Color32(180,255,190,255);
-			normalButtonBG.color = new Color32(66,242,89,255);
-			reversalButton.color = new Color32(219,219,219,255);
-			reversalButtonBG.color = new Color32(255,255,255,0);
+		if(StaticVar.turnCatapalt != 0){
+			SelectTurn(0);
 		}
 	}
 
@@ -258,13 +213,34 @@
 	public virtual void OnReversalButton()
 	{
 		if(StaticVar.turnCatapalt == 0){
-			StaticVar.turnCatapalt = 1;
-			SaveTurnCatapalt();
-			normalButton.color = new Color32(219,219,219,255);
-			normalButtonBG.color = new Color32(255,255,255,0);
-			reversalButton.color = new Color32(180,255,190,255);
-			reversalButtonBG.color = new Color32(66,242,89,255);
-		}
+			SelectTurn(1);
+		}
+	}
+
+	/// <summary>
+	/// Stores and persists the direction before repainting, so the saved value and the tints agree.
+	/// </summary>
+	private void SelectTurn(int turn)
+	{
+		StaticVar.turnCatapalt = turn;
+		SaveTurnCatapalt();
+		SetTurnSprite();
+	}
+
+	/// <summary>
+	/// Paints both turn choices from StaticVar.turnCatapalt: 0 is normal, anything else reversal.
+	/// </summary>
+	private void SetTurnSprite()
+	{
+		bool isNormal = StaticVar.turnCatapalt == 0;
+		SetTurnChoice(normalButton, normalButtonBG, isNormal);
+		SetTurnChoice(reversalButton, reversalButtonBG, !isNormal);
+	}
+
+	private void SetTurnChoice(UISprite button, UISprite buttonBG, bool selected)
+	{
+		button.color = selected ? selectedColor : unselectedColor;
+		buttonBG.color = selected ? selectedBGColor : unselectedBGColor;
 	}
 	
 	/// <summary>
@@ -273,40 +249,36 @@
 	/// </summary>
 	public virtual void OnSpeed1()
 	{
-		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != 1){
-			StaticVar.catapaltSpeed = 1;
-			SetSpeedProc();
-		}
+		SelectSpeed(1);
 	}
 
 	public virtual void OnSpeed2()
 	{
-		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != 2){
-			StaticVar.catapaltSpeed = 2;
-			SetSpeedProc();
-		}
+		SelectSpeed(2);
 	}
 
 	public virtual void OnSpeed3()
 	{
-		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != 3){
-			StaticVar.catapaltSpeed = 3;
-			SetSpeedProc();
-		}
+		SelectSpeed(3);
 	}
 
 	public virtual void OnSpeed4()
 	{
-		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != 4){
-			StaticVar.catapaltSpeed = 4;
-			SetSpeedProc();
-		}
+		SelectSpeed(4);
 	}
 
 	public virtual void OnSpeed5()
 	{
-		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != 5){
-			StaticVar.catapaltSpeed = 5;
+		SelectSpeed(5);
+	}
+
+	/// <summary>
+	/// The one rule behind every OnSpeedN: only a new speed, chosen while the menu is active, counts.
+	/// </summary>
+	private void SelectSpeed(int speed)
+	{
+		if(StaticVar.playStatus == "CatapaltMenu" && StaticVar.catapaltSpeed != speed){
+			StaticVar.catapaltSpeed = speed;
 			SetSpeedProc();
 		}
 	}
